When a backup is restored in order to be merged, the existing Prüfung it goes into is often found automatically: the only candidate, or the currently open one. The merge then starts without a word, so the user never learns which Prüfung is about to change and cannot stop it. Before merging into an automatically found Prüfung, the user should see its name and server and be able to merge, keep the restored backup as a separate Prüfung, or cancel and discard it. A target the user picked personally needs no second question, and plain restores stay as they are.

In sync mode the restored copy ends up merged into an existing Prüfung, and the target for that is settled in one block of RestoreCompleted. A single candidate is taken directly, with several the currently open database wins if it is listed, and only otherwise does the user get a dialog. Whatever the route, the block ends in Synchronisiere and a return. So on two of the three routes nobody is told which database is about to receive the data, and nobody can say no.

That is awkward because of what follows. The header describes the chain: the sync merges into an existing Prüfung, and afterwards Kalkuliere recalculates and drops the copy. By the time the user notices that the wrong Prüfung was hit, it has been changed and the copy is gone. The dialog route shows that backing out is already considered legitimate here, since cancelling it drops the copy and unblocks the UI. The automatic routes simply lack that exit.

A plain yes or no would be the smallest answer, but it leaves the meaning of "no" open. Somebody who declines the proposed target may still want the data, or may want to forget the whole thing. Both outcomes already exist in this method: the code after the sync block makes the restored copy the selected database, and the cancel path discards it. A question with Yes, No and Cancel therefore maps onto three paths that are already there, and I do not need a new window for it.

I also consider always showing the target selection dialog, even for one candidate. It would reveal the target, but its only outcomes in this block are a chosen Prüfung or a discarded copy, so keeping the backup as its own Prüfung would still be impossible. It would also take away the preference for the open database, which is a sensible proposal. I prefer to keep the order of choice exactly as it is and put a confirmation behind it.

The confirmation must not appear after the dialog. There the user has just named the target, and asking again only trains people to click through. A local flag, targetChosenByUser, starts as false and becomes true only where vm.SelectedPrüfung is taken over. When it is set, the answer counts as Yes without any message box, so that route behaves as it does now. ConfirmSyncTarget is called only for the automatic routes.

Take a restore on server SRV1 whose candidate list holds just the key Pruefung_A. Today _targetPrüfung becomes Pruefung_A and Synchronisiere runs at once. With the change the same target is found, but a box first names Pruefung_A and SRV1. Yes leads to Synchronisiere as before. No skips both returns and falls through to the opening of the restored copy, leaving Pruefung_A untouched. Cancel drops the copy and unblocks the UI. If instead the list holds Pruefung_A and Pruefung_B, neither is open, and the user picks Pruefung_B in the dialog, the flag is true and the sync starts without another question, just like today.

The blocked UI needs care, because each exit has its own obligation. On Yes the return leaves the UI blocked and Kalkuliere releases it later, so that comment stays with the call. On No the method runs on past the block to the final unblock that the existing comment refers to. On Cancel the early return skips that final unblock, so the code has to release the UI itself. The dialog's cancel branch already needs the same two steps, so I move them into DiscardRestoredCopy and use it in both places. Closing the message box with Escape or the window button also yields Cancel, which is the outcome that leaves existing data alone.

The text names the server along with the database. The open database is probably recognised by its name alone, and that still has to be checked; if so, a Prüfung of the same name could be open on a different server. Showing _newServerName makes it clear which one is meant. I leave out the DateTime that comes with each candidate, because I would have to guess what it stands for and a wrong label would mislead at exactly the wrong moment.

ZusammenspielenCommand is the only command in the main view model that is built with true, while DatenbankWiederherstellenCommand and DeserializeCommand pass false. The question sits inside the sync part, so those two never reach it, and the constructor keeps its signature. Two comments become too narrow, though: the header, which knows only opening or merging, and the one on _withSync, which promises that a successful restore always moves on to the sync. Both have to mention the new outcomes, as does the remark that a single candidate is taken directly.

Tests should pin down the routes rather than the wording: one candidate with each of the three answers, the open database among several candidates, and a target picked in the dialog, where no question may appear. For No, the copy must still exist and the proposed target must be unchanged. For Cancel, the copy must be gone and the UI usable again. Since the message box is called directly, as elsewhere in this class, this is probably a manual check for now.

@@ -1,8 +1,10 @@
 /*
  * Restores a Prüfung backup file as a new database on a chosen server. It then either opens that
- * copy or, in sync mode, merges it into an existing Prüfung and recalculates. The work is chained:
+ * copy or, in sync mode, merges it into an existing Prüfung and recalculates. In sync mode the
+ * user can also keep the copy as a separate Prüfung or discard it. The work is chained:
  * Execute picks file and server, RestoreDatabase runs on a worker, RestoreCompleted picks a sync
- * target, Synchronisiere syncs on a worker, and Kalkuliere recalculates and drops the copy. The
+ * target and has it confirmed unless the user picked it, Synchronisiere syncs on a worker, and
+ * Kalkuliere recalculates and drops the copy. The
  * fields carry state between these steps, so each is valid only after the step that sets it. The
  * UI stays blocked from Execute until the chain ends or fails.
  */
@@ -44,7 +46,8 @@
     private string _targetPrüfung;
     /// <summary>
     /// When true, a successful restore moves on to the sync and recalculation steps instead of
-    /// opening the new copy directly.
+    /// opening the new copy directly, unless there is no sync target or the user declines the
+    /// proposed one.
     /// </summary>
     private readonly bool _withSync;
 
@@ -162,9 +165,10 @@
           }
           else
           {
-            // Choosing the target: a single candidate is taken directly. With several, the
-            // currently open database wins if it is listed; otherwise the user picks one in a
-            // dialog.
+            // Choosing the target: a single candidate is proposed directly. With several, the
+            // currently open database is proposed if it is listed; otherwise the user picks one
+            // in a dialog.
+            bool targetChosenByUser = false;
             if (_existingPrüfungen.Count == 1)
             {
               _targetPrüfung = _existingPrüfungen.First().Key;
@@ -188,22 +192,33 @@
                 if (dialog.ShowDialog() == true && vm.SelectedPrüfung != null)
                 {
                   _targetPrüfung = vm.SelectedPrüfung.DatabaseName;
+                  targetChosenByUser = true;
                 }
                 else
                 {
-                  // Cancelling the target dialog discards the restored copy and unblocks here,
-                  // because the return skips the final unblock.
-                  DropTempDatabase();
-                  Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage(), mustBeInvokedOnGuiThread: true);
+                  DiscardRestoredCopy();
                   return;
                 }
               }
             }
 
-            // The return leaves the UI blocked; Kalkuliere unblocks it once sync and recalculation
-            // finish or fail.
-            Synchronisiere();
-            return;
+            // Only a target that was found automatically has to be confirmed.
+            MessageBoxResult answer = targetChosenByUser ? MessageBoxResult.Yes : ConfirmSyncTarget();
+            if (answer == MessageBoxResult.Cancel)
+            {
+              DiscardRestoredCopy();
+              return;
+            }
+
+            if (answer == MessageBoxResult.Yes)
+            {
+              // The return leaves the UI blocked; Kalkuliere unblocks it once sync and recalculation
+              // finish or fail.
+              Synchronisiere();
+              return;
+            }
+
+            // After No, the code falls through and opens the restored copy as a separate Prüfung.
           }
         }
         // Without sync, the restored copy becomes the selected database, and the logged-in user is
@@ -238,6 +253,31 @@
         MessageBox.Show("Ein Fehler ist aufgetreten.\r\nDie Sicherungsdatei muss in einem lokalen, öffentlichen Ordner liegen.\r\n" + e.Error.Message,
           "Prüfungs-Sicherung einlesen", MessageBoxButton.OK, MessageBoxImage.Error);
       }
+      Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage(), mustBeInvokedOnGuiThread: true);
+    }
+
+    /// <summary>
+    /// Asks before an automatically found target is changed. Yes merges the copy into it, No keeps
+    /// the copy as a separate Prüfung, and Cancel discards the copy.
+    /// </summary>
+    private MessageBoxResult ConfirmSyncTarget()
+    {
+      string text = "Soll die eingelesene Sicherung mit der vorhandenen Prüfung \"" + _targetPrüfung +
+                    "\" auf dem Server \"" + _newServerName + "\" zusammengespielt werden?\r\n\r\n" +
+                    "Ja: Die Sicherung wird in die vorhandene Prüfung übernommen.\r\n" +
+                    "Nein: Die Sicherung bleibt als eigene Prüfung erhalten.\r\n" +
+                    "Abbrechen: Die eingelesene Kopie wird verworfen.";
+
+      return MessageBox.Show(text, "Prüfungen zusammenspielen", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+    }
+
+    /// <summary>
+    /// Drops the restored copy and unblocks the UI. RestoreCompleted uses this where it returns
+    /// early and so skips its final unblock.
+    /// </summary>
+    private void DiscardRestoredCopy()
+    {
+      DropTempDatabase();
       Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage(), mustBeInvokedOnGuiThread: true);
     }
 
